The per-frame logic of the cake form is one long Update in which every leg of the journey (back to the start, into the oven, to the table, off the table) repeats the same sliding code. Each arrival check restates the conditions of its move, so a tweak to one leg is easily missed in another, and the sequence is hard to follow. Restructure it so that each step can be read and changed on its own, and sliding and arrival are defined once. The player should see no difference: same order, speeds, flags, sound and table versions.

Update currently carries the whole journey of the form as a flat run of if blocks. Five of them contain the same three statements: make the body kinematic, compute a step from Speed and Time.deltaTime, and call MoveTowards with some target. Only the target differs, apart from the slide off the table, which also halves the step. Nothing in the code says that these are one operation, so a reader has to compare the blocks to find that out.

The arrival checks are the more fragile part. Each one is a separate if that repeats the conditions of the move above it and adds a position comparison. The table leg shows this well: the move tests TakePositionTwo, CakeBaked and !CakeOnTable, and the arrival tests the same three in another order plus TableLocation. If somebody changes one condition and forgets its partner, the form either moves without ever arriving or arrives without having been moved.

The return leg is written out twice, once for an unbaked cake and once for a baked one. Both copies slide to SpoonStartLocation at the same speed and both clear GoBack on arrival. The only real difference is that the baked copy also sets NoGoBack to false on the opened oven. That one distinction is what a maintainer needs to see, and at the moment it is buried under two nearly equal pairs of blocks.

I want Update to read as a list of steps, with one method per step and one shared method that slides the form and answers whether it has reached the target. The answer is the same comparison as today, transform.position == target, made straight after the move. Since MoveTowards lands exactly on the target when it is within one step, arrival is still noticed in the frame in which the move finishes.

The obvious alternative is an enum holding the current phase in place of the booleans. I decide against it. GoBack, TakePosition and TakePositionTwo are public flags, and probably other scripts or trigger objects in the scene set at least some of them. A phase value would need those callers to change too, or a translation layer on top of the flags. Keeping the flags and tidying what reads them gives most of the clarity without that risk.

Order is the thing I have to guard most carefully, because the flags can overlap. If GoBack and TakePosition are both true before baking, today's code first takes a step towards the start, then clears GoBack and takes a step towards the oven in the same frame. So the return has to keep running before the oven and table moves, and those moves have to keep clearing GoBack. I put a comment on that order in Update, since a list of method calls otherwise looks freely sortable.

Take a concrete return. Speed is 7.5, which follows from the half speed of 3.75 stated beside the last slide, and suppose a frame lasts 0.02 seconds, so a step is 0.15 units. A released form with an unbaked cake stands 0.1 units from SpoonStartLocation. Today the first block puts it exactly on the start, the second clears GoBack, and the two baked blocks do nothing, so NoGoBack is left alone. With the shared slide the form lands on the same spot, GoBack becomes false, and the CakeBaked test keeps NoGoBack untouched. With a baked cake both versions end with GoBack and NoGoBack false.

The oven leg folds together in the same way. TakePosition and an unbaked cake are the shared conditions, so they stay on the outside, and only !CakeIsInside belongs to the arrival. While the form rests in the oven before the cake is baked, today's move block still runs each frame with no visible effect, and CakeIsInside stops the arrival from repeating. I keep both facts: the slide is still called, and the oven is marked, the start position shifted and the message logged only once.

For the table leg, leaving the method early while the form is still under way lets the arrival work sit directly under the single set of conditions. Suppose the chosen shape is Star and the baked form is 0.1 units from TableLocation with the same 0.15 step. Today it reaches the table, CakeOnTable becomes true, the CakeHideThis objects are hidden, StarTable is activated and stored in ChosenFormTable, CakeCakeUp plays and EndForm is set. The new flow produces that same sequence in that same frame.

The switch over the chosen shape does two things per case, activating a table and remembering it, with the same object named twice each time. I would rather have the switch only answer which table belongs to a shape, and activate the answer once. BowlPour also switches on the manager's Form, but that is a separate decision in another script, and since I only read the value here it is not affected.

A method that returns a table needs a result for a shape that matches no case, and the present switch has no default. Today ChosenFormTable then simply keeps whatever it held. Returning ChosenFormTable by default retains that. There is a tiny difference: the kept object is now activated as well, and if it is null the failure comes at the activation instead of at the animation. In both versions CakeOnTable is already true by then. All six shapes in the switch keep their own table, so I accept this.

The slide off the table keeps its own guard: EndForm, an animation time above 1 second, and a position that is not yet EndFormLocation. It passes half of Speed to the shared method, so a 0.02 second frame moves it 0.075 units as before. The result is not used there, because the final step checks EndForm and the position independently of the animation time. Making it depend on the slide would change the case in which the form already stands at the end location, so I leave that check alone.

The smaller steps at the top of Update become methods as well: hiding the table versions once, removing forms of the wrong shape, and the setup on the first Baking frame. I do not add an early exit after Destroy, because today the rest of Update still runs in that frame, and changing that is outside this work. Method names also need to stay clear of names Unity calls by itself, which these do.

A test should pin down behaviour per frame, not the structure. I would cover a return before and after baking with the resulting NoGoBack value, a frame with GoBack and TakePosition both set, a single marking of the oven, and each of the six shapes ending with its own table active. A last case should check that the form stays put until the animation time passes 1 second, then moves at half speed, and that CanOpenCupboard turns true on arrival.

@@ -4,7 +4,7 @@
  * back to its start. When TakePosition is set, the form moves into the oven and marks the oven as
  * holding the cake. Once the oven reports the cake baked and TakePositionTwo is set, the form
  * moves to the table. There the table version for the chosen shape is shown and animated, then the
- * form slides off and the cupboard is unlocked.
+ * form slides off and the cupboard is unlocked. Each step has its own method, called by Update.
  */
 using UnityEngine;
 
@@ -134,8 +134,33 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The six table versions are hidden once, on the first Update; Hidden stops this from
-		// repeating.
+		HideTableVersions();
+		DestroyUnlessChosen();
+		BeginBaking();
+		// The order matters: SlideBack runs before the moves into the oven and to the table,
+		// which clear GoBack when they take over.
+		SlideBack();
+		MoveIntoOven();
+		MoveToTable();
+		SlideOffTable();
+		UnlockCupboard();
+	}
+
+	// Slides the form one step towards the target and reports whether it has arrived.
+	// MoveTowards returns the exact target once it is within one step, so the arrival test
+	// passes as soon as the move finishes.
+	bool SlideTowards(Vector3 target, float speed)
+	{
+		rigidbody2D.isKinematic = true;
+		float step = speed * Time.deltaTime;
+		transform.position = Vector3.MoveTowards(transform.position, target, step);
+		return transform.position == target;
+	}
+
+	// The six table versions are hidden once, on the first Update; Hidden stops this from
+	// repeating.
+	void HideTableVersions()
+	{
 		if(!Hidden) 
 		{
 			Hidden = true;
@@ -146,15 +171,21 @@
 			HeartTable.SetActive(false);
 			DiamondTable.SetActive(false);
 		}
-
-		// During stirring, any form whose shape differs from the chosen one destroys itself, so
-		// only forms of the chosen shape remain.
+	}
+
+	// During stirring, any form whose shape differs from the chosen one destroys itself, so
+	// only forms of the chosen shape remain.
+	void DestroyUnlessChosen()
+	{
 		if(formShape != Manager.GetComponent<CakeManager>().Form && Manager.GetComponent<CakeManager>().Stage == CakeStage.Stiring) 
 		{
 			Destroy(this.gameObject);
 		}
-
-		
+	}
+
+	// Prepares the form for dragging, once, when the stage becomes Baking.
+	void BeginBaking()
+	{
 		if(Manager.GetComponent<CakeManager>().Stage == CakeStage.Baking) {
 			
 			if(!TriggerActivated) {	
@@ -165,112 +196,99 @@
 				ColliderActivated.enabled = !ColliderActivated.enabled;
 			}
 		}
-		
-		if(GoBack && !Oven.GetComponent<Oven>().CakeBaked) 
-		{
-			rigidbody2D.isKinematic = true;
-			float step = Speed * Time.deltaTime;
-			transform.position = Vector3.MoveTowards(transform.position, SpoonStartLocation, step);
-		}
-		// MoveTowards returns the exact target once it is within one step, so this arrival test
-		// passes as soon as the move finishes.
-		if(GoBack && transform.position == SpoonStartLocation && !Oven.GetComponent<Oven>().CakeBaked) 
+	}
+
+	// Returns a released form to its start position. After baking, the return also clears the
+	// oven's NoGoBack flag; a return before baking leaves it set.
+	void SlideBack()
+	{
+		if(GoBack && SlideTowards(SpoonStartLocation, Speed))
+		{
+			GoBack = false;
+			if(Oven.GetComponent<Oven>().CakeBaked)
+				OvenOpen.GetComponent<OvenOpened>().NoGoBack = false;
+		}
+	}
+		
+		
+	// On arriving inside the oven, the oven is marked as holding the cake. The start position
+	// moves there, so a later GoBack returns into the oven rather than to the original spot.
+	void MoveIntoOven()
+	{
+		if(TakePosition && !Oven.GetComponent<Oven>().CakeBaked) 
+		{
+			GoBack = false;
+			if(SlideTowards(AboveBowlLocation, Speed) && !Oven.GetComponent<Oven>().CakeIsInside)
 			{
-				GoBack = false;
-			}
-		
-		if(GoBack && Oven.GetComponent<Oven>().CakeBaked) {
-			rigidbody2D.isKinematic = true;
-			float step = Speed * Time.deltaTime;
-			transform.position = Vector3.MoveTowards(transform.position, SpoonStartLocation, step);
-		}
-		// After baking, the return also clears the oven's NoGoBack flag; a return before baking
-		// leaves it set.
-		if(GoBack && transform.position == SpoonStartLocation && Oven.GetComponent<Oven>().CakeBaked) 
+				Oven.GetComponent<Oven>().CakeIsInside = true;
+				SpoonStartLocation = transform.position;
+				Debug.Log("Zamnij piekarnik");
+			}
+		}
+	}
+		
+		
+	// On reaching the table, objects tagged CakeHideThis are hidden, and the table version for
+	// the chosen shape is shown and starts its CakeCakeUp animation.
+	void MoveToTable()
+	{
+		if(TakePositionTwo && Oven.GetComponent<Oven>().CakeBaked && !CakeOnTable) 
 		{
 			GoBack = false;
-			OvenOpen.GetComponent<OvenOpened>().NoGoBack = false;
-		}
-		
-		
-		if(TakePosition && !Oven.GetComponent<Oven>().CakeBaked) 
-		{
-			GoBack = false;
-			rigidbody2D.isKinematic = true;
-			float step = Speed * Time.deltaTime;
-			transform.position = Vector3.MoveTowards(transform.position, AboveBowlLocation, step);
-		}
-		// On arriving inside the oven, the oven is marked as holding the cake. The start position
-		// moves there, so a later GoBack returns into the oven rather than to the original spot.
-		if(TakePosition && transform.position == AboveBowlLocation && !Oven.GetComponent<Oven>().CakeIsInside && !Oven.GetComponent<Oven>().CakeBaked) 
-		{
-			Oven.GetComponent<Oven>().CakeIsInside = true;
-			SpoonStartLocation = transform.position;
-			Debug.Log("Zamnij piekarnik");
-		}
-		
-		
-		if(TakePositionTwo && Oven.GetComponent<Oven>().CakeBaked && !CakeOnTable) 
-		{
-			GoBack = false;
-			rigidbody2D.isKinematic = true;
-			float step = Speed * Time.deltaTime;
-			transform.position = Vector3.MoveTowards(transform.position, TableLocation, step);
-		}
-		
-		// On reaching the table, objects tagged CakeHideThis are hidden, and the table version for
-		// the chosen shape is shown and starts its CakeCakeUp animation.
-		if (TakePositionTwo && transform.position == TableLocation && !CakeOnTable && Oven.GetComponent<Oven>().CakeBaked) 
-		{
+			if(!SlideTowards(TableLocation, Speed))
+				return;
+
 			CakeOnTable = true;
 			AllObjects = GameObject.FindGameObjectsWithTag("CakeHideThis");
 			foreach(GameObject objectToHide in AllObjects) {
 				objectToHide.gameObject.SetActive(false);
 			}
-			switch (Manager.GetComponent<CakeManager>().Form) 
-			{
-			case FormShape.Box:
-				BoxTable.SetActive (true);
-				ChosenFormTable = BoxTable;
-				break;
-			case FormShape.Circle:
-				CircleTable.SetActive (true);
-				ChosenFormTable = CircleTable;
-				break;
-			case FormShape.Triangle:
-				TriangleTable.SetActive (true);
-				ChosenFormTable = TriangleTable;
-				break;
-			case FormShape.Star:
-				StarTable.SetActive (true);
-				ChosenFormTable = StarTable;
-				break;
-			case FormShape.Heart:
-				HeartTable.SetActive (true);
-				ChosenFormTable = HeartTable;
-				break;
-			case FormShape.Diamond:
-				DiamondTable.SetActive (true);
-				ChosenFormTable = DiamondTable;
-				break;
-			}
-				ChosenFormTable.animation.Play("CakeCakeUp");
-				EndForm = true;
-		}
-		
-		// The form waits until the animation has run for more than one second, then slides to the
-		// end location at half speed, 3.75 units per second. The sound is started only while
-		// cakeMoveLeft is still null.
+			ChosenFormTable = TableVersionFor(Manager.GetComponent<CakeManager>().Form);
+			ChosenFormTable.SetActive (true);
+			ChosenFormTable.animation.Play("CakeCakeUp");
+			EndForm = true;
+		}
+	}
+
+	// The table version that belongs to a shape. A shape without one keeps the table that is
+	// already chosen.
+	GameObject TableVersionFor(FormShape shape)
+	{
+		switch (shape) 
+		{
+		case FormShape.Box:
+			return BoxTable;
+		case FormShape.Circle:
+			return CircleTable;
+		case FormShape.Triangle:
+			return TriangleTable;
+		case FormShape.Star:
+			return StarTable;
+		case FormShape.Heart:
+			return HeartTable;
+		case FormShape.Diamond:
+			return DiamondTable;
+		default:
+			return ChosenFormTable;
+		}
+	}
+		
+	// The form waits until the animation has run for more than one second, then slides to the
+	// end location at half speed, 3.75 units per second. The sound is started only while
+	// cakeMoveLeft is still null.
+	void SlideOffTable()
+	{
 		if(EndForm && ChosenFormTable.animation["CakeCakeUp"].time > 1f && transform.position != EndFormLocation) {
-			rigidbody2D.isKinematic = true;
-			float step = Speed * Time.deltaTime / 2.0f;
-			transform.position = Vector3.MoveTowards(transform.position, EndFormLocation, step);
+			SlideTowards(EndFormLocation, Speed / 2.0f);
 			if(cakeMoveLeft == null)
 				cakeMoveLeft = Singleton<Toolbox>.Instance.PlaySound(Manager.GetComponent<CakeManager>().g2_fast, 0f);
 		}
-		
-		// Arrival ends the sequence: the cupboard may now be opened and both star helper objects
-		// are hidden.
+	}
+
+	// Arrival ends the sequence: the cupboard may now be opened and both star helper objects
+	// are hidden.
+	void UnlockCupboard()
+	{
 		if(EndForm && transform.position == EndFormLocation) {
 			EndForm = false;
 			Cupboard.GetComponent<Cupboard>().CanOpenCupboard = true;
